The in-game chat tests leave gaps. The check that a tap beside the chat window closes it only looks for the window being gone afterwards, so it would also pass if the button never opened it. The classic match case checks only the newest line, and nothing covers what the other player says while the window is closed, or an emoji sent in a classic match. Tighten the existing cases and cover these, so that a window that fails to open or loses lines is caught. The game itself stays as it is.

The weakest spot is the tap that closes the chat window. The test presses Btn_Chat, presses MainCollider at once, waits half a second and asserts that Ingame_Chat/Label_Input is not shown. Just before that, after Escape, it has already asserted the same absence. So the state before the button press and the state the test wants at the end look identical, and nothing in between says the window was ever open.

Take a button that does nothing. Label_Input is null after Escape, null after the press, and null after the tap, so Assert.Null is satisfied at every step. It is possible that pressing MainCollider itself fails without the window, but that depends on the Play helper and I should not lean on it. With a check right after the press, the same broken button gives null where a window is required, and the test fails there, naming the real fault.

The classic match case has a similar blind spot. It waits until row 00 reads "Survivor : over here", has the other player say "coming", and waits until row 00 reads "Fox : coming". That shows the newest line, but not that the earlier one survived. If the window overwrote its row instead of moving the old line down, row 00 would still go from the first text to the second and the test would pass. Requiring "Survivor : over here" among the lines shown at the end separates the two behaviours.

What is missing altogether is the closed window in a classic match. There the only line from the other player arrives while the window is open, since the test opens it before anything is said. A window that fills only while it is visible would satisfy that. A player in the middle of a match has the window closed much of the time, so this deserves its own case: the other player speaks first, the window opens afterwards, and the line has to be there.

The same new case can carry the emoji. The team match already presses Btn_Emoji and Emoji_02, then opens the chat window, and expects "Survivor : " in the Macro label of row 00. I follow the same sequence in a classic match, with the other player's line already in the window. That pins down that the emoji takes the newest row, that the earlier line is still there after closing and reopening, and that the other player receives a userChat from "Survivor" with the Emoji chat type. The classic test already reads userNick from the same message, so that key is probably present for emojis too.

For structure, opening the window becomes one step that presses the button, waits the usual half second and asserts that the input is shown. I considered adding a single Assert.NotNull before the tap and leaving the rest alone. But the press and wait pair already appears at the first opening, before the emoji assertions and in the classic match, and every one of them benefits from failing at the opening rather than at a later lookup. I keep the fixed wait rather than polling for the input, because the input may appear before the window has settled, and the present tests give it that time before typing.

Reading the lines also becomes shared. The watchword assertion already collects the UILabel components named Label under the WrapContent path and takes their text, which is exactly the set the new checks need. I move that expression as it is, so the watchword check looks at the same labels as before. Turning it into an array gives each assertion a snapshot, and Assert.Contains works on it the same way.

The entry into a classic match is the third shared piece, since a second classic test would otherwise repeat the whole queueing sequence. I carry over its steps in order, with the same 30 and 60 second limits and the same wait for the opening scene's shade to go. The match variable is used only inside that sequence, for the room key and the Playing check, so the helper does not need to return it.

I deliberately look for older lines anywhere in the window rather than in row 01. The action log shares this window, so an announcement could land between two spoken lines and push the older one further down. An exact index would then fail for a reason that has nothing to do with chat. The emoji is the exception: I check it in row 00 right after opening, as the team match does, and accept the same small exposure to timing there.

Timing matters for the closed window case as well. After the other player speaks I wait half a second before opening, so the line has probably arrived while the window is still closed. I also assert beforehand that the window is indeed closed. Once it is open I assert directly instead of polling, because polling would accept a line that only turned up later with the window open, which is the very thing the case should distinguish.

No present check goes away. The tap still has to close the window, the typed line still has to reach the other player with chat type 10, and the watchword must still be among the labels. What remains to be confirmed by running it is the game's own behaviour in the new case, above all that a line arriving before the window's first opening is kept. The team match suggests so, because it expects the shout from the start of the match to stand in the window, but only a run settles it for another player's line.

@@ -5,6 +5,30 @@
 public class J51_ChatIngameTests
 {
 	const string Lines = "Ingame_Chat/Panel_Chat/WrapContent";
+
+	// The closed chat window opened by its button, and seen to be open.
+	static void OpenChat()
+	{
+		Play.Press("Basic/InfoCommand/Buttons/Btn_Chat");
+		Play.Wait(0.5f);
+		Assert.NotNull(Play.Shown("Ingame_Chat/Label_Input"));
+	}
+
+	// The lines that stand in the open chat window, wherever the action log has moved them.
+	static string[] Said() => Play.Shown(Lines).GetComponentsInChildren<UILabel>().Where(x => x.name == "Label").Select(x => x.text).ToArray();
+
+	// From the lobby into a classic match with the other player, until its opening scene is over.
+	static void IntoClassicMatch(OtherPlayer fox)
+	{
+		Play.ClassicGame();
+		Play.Press("UIL_GameReady/Grid_Btn_Limited/Btn_Main_01");
+		Play.Until(() => Play.Shown("UIL_LobbyGlobalUI/MatchingUI") != null);
+		fox.Queue((int)AcSingleton<AcUIManager>.Instance.p_gameReadyUI.p_selectedNormalMatchingMode);
+		Play.Until(() => Play.Me.match != null, 30 * Play.Second);
+		MatchState match = Play.Me.match;
+		fox.JoinMatch(match.RoomKey);
+		Play.Until(() => match.Playing && Play.Shown("IntroEffect/Spr_Shade") == null, 60 * Play.Second);
+	}
 
 	// A team match: what is typed goes to the team (in a solo match the game takes a public line for a field skill's notice),
 	// which a player of the other team does not read.
@@ -22,8 +46,7 @@
 				fox.JoinMatch(Play.Me.match.RoomKey);
 			});
 			Assert.NotEqual(match.Player(Play.Me.userNum).TeamNumber, match.Player(fox.Account.userNum).TeamNumber);
-			Play.Press("Basic/InfoCommand/Buttons/Btn_Chat");
-			Play.Wait(0.5f);
+			OpenChat();
 			Play.Type("Ingame_Chat/Label_Input", "over here");
 			Play.Shown<UIInput>("Ingame_Chat/Label_Input").Submit();
 			Play.Wait(0.5f);
@@ -34,7 +57,8 @@
 			Play.Wait(0.5f);
 			Assert.Null(Play.Shown("Ingame_Chat/Label_Input"));
 			Assert.Null(Play.Shown("PopUp"));
-			Play.Press("Basic/InfoCommand/Buttons/Btn_Chat");
+			OpenChat();
+			Assert.Contains("Survivor : over here", Said());
 			Play.Press("MainCollider");
 			Play.Wait(0.5f);
 			Assert.Null(Play.Shown("Ingame_Chat/Label_Input"));
@@ -42,8 +66,7 @@
 			// An emoji picked, then the chat window opened beside the picker.
 			Play.Press("Basic/InfoCommand/Buttons/Emoji/Btn_Emoji");
 			Play.Press("Emoji/SelectEmoji/Emoji_02");
-			Play.Press("Basic/InfoCommand/Buttons/Btn_Chat");
-			Play.Wait(0.5f);
+			OpenChat();
 			Assert.Equal("Survivor : ", Play.Text(Lines + "/00/Macro"));
 			Assert.Equal(Play.Shown<UISprite>("Emoji/SelectEmoji/Emoji_02/Sprite").spriteName, Play.Shown<UISprite>(Lines + "/00/Macro/Sprite").spriteName);
 			Assert.Equal("Survivor : over here", Play.Text(Lines + "/01/Label"));
@@ -53,7 +76,7 @@
 			// What happened in the match stands there too: the announcement that the way out of the start opened.
 			Assert.Contains(LocalizationDB.Dynamic("통로가 개방되었습니다."), Play.Shown(Lines).GetComponentsInChildren<UILabel>().Select(x => x.text));
 			// The start's shout says the player's watchword as the server holds it (none set).
-			Assert.Contains("Survivor : " + Play.Me.watchword, Play.Shown(Lines).GetComponentsInChildren<UILabel>().Where(x => x.name == "Label").Select(x => x.text));
+			Assert.Contains("Survivor : " + Play.Me.watchword, Said());
 
 			// Escape closes the picker, then the window; the chat button opens it, and a tap on it (on what covers the HUD) closes it.
 			Play.Key(UnityEngine.KeyCode.Escape);
@@ -77,23 +100,42 @@
 		using (new Play())
 		using (var fox = new OtherPlayer("Fox"))
 		{
-			Play.ClassicGame();
-			Play.Press("UIL_GameReady/Grid_Btn_Limited/Btn_Main_01");
-			Play.Until(() => Play.Shown("UIL_LobbyGlobalUI/MatchingUI") != null);
-			fox.Queue((int)AcSingleton<AcUIManager>.Instance.p_gameReadyUI.p_selectedNormalMatchingMode);
-			Play.Until(() => Play.Me.match != null, 30 * Play.Second);
-			MatchState match = Play.Me.match;
-			fox.JoinMatch(match.RoomKey);
-			Play.Until(() => match.Playing && Play.Shown("IntroEffect/Spr_Shade") == null, 60 * Play.Second);
-
-			Play.Press("Basic/InfoCommand/Buttons/Btn_Chat");
-			Play.Wait(0.5f);
+			IntoClassicMatch(fox);
+			OpenChat();
 			Play.Type("Ingame_Chat/Label_Input", "over here");
 			Play.Shown<UIInput>("Ingame_Chat/Label_Input").Submit();
 			Play.Until(() => Play.Text(Lines + "/00/Label") == "Survivor : over here");
 			Play.Until(() => fox.Heard("userChat", p => (string)p["userNick"] == "Survivor" && (string)p["message"] == "over here" && (int)p["chatType"] == 10));
 			fox.Say("coming");
 			Play.Until(() => Play.Text(Lines + "/00/Label") == "Fox : coming");
+			// The line said before still stands there.
+			Assert.Contains("Survivor : over here", Said());
+		}
+	}
+
+	// What the other player says while the chat window is closed stands there once it opens, and still does when it is closed
+	// and opened again beside an emoji, which reaches the other player in a classic match too.
+	[Fact]
+	public void InAClassicMatchALineSaidWhileTheWindowIsClosedStandsThereWhenItOpens()
+	{
+		using (new Play())
+		using (var fox = new OtherPlayer("Fox"))
+		{
+			IntoClassicMatch(fox);
+			Assert.Null(Play.Shown("Ingame_Chat/Label_Input"));
+			fox.Say("coming");
+			Play.Wait(0.5f);
+			OpenChat();
+			Assert.Contains("Fox : coming", Said());
+			Play.Key(UnityEngine.KeyCode.Escape);
+			Play.Until(() => Play.Shown("Ingame_Chat/Label_Input") == null);
+
+			Play.Press("Basic/InfoCommand/Buttons/Emoji/Btn_Emoji");
+			Play.Press("Emoji/SelectEmoji/Emoji_02");
+			OpenChat();
+			Assert.Equal("Survivor : ", Play.Text(Lines + "/00/Macro"));
+			Assert.Contains("Fox : coming", Said());
+			Play.Until(() => fox.Heard("userChat", p => (string)p["userNick"] == "Survivor" && (int)p["chatType"] == (int)BlackSurvival.Model.ChatType.Emoji));
 		}
 	}
 }
